UpdateUserRights treats any user id that does not resolve as an unknown user and drops its rights from the caller's list. While the resources are not loaded, a failed lookup says nothing about the user, yet valid rights are still discarded, possibly all of them, and a later call cannot bring them back.

Rights should be dropped only when the loaded resources really lack the user. Otherwise they should stay in the list with their User as it was, so that calling again after loading completes them. With resources loaded throughout, results must stay as they are today.

UpdateUserRights does two jobs on the list it is given. It sets User on every right from GetResourceById, and it collects the ids that come back as null so that RemoveAll can drop every right carrying one of them. The second job rests on an assumption the method never checks: that null means there is no such user. That holds only when the cache actually has its resources. The class already exposes ResourcesLoaded, so the distinction is available, but UpdateUserRights does not consult it.

The damage is worse than a missing name, because the list belongs to the caller and is changed in place. Take rights for users 1, 2 and 3, and suppose the resources are not loaded and all three lookups return null. Under the present lines the removal set becomes 1, 2 and 3, each User is overwritten with null, and the list ends up empty. The caller cannot tell this from a list in which nobody has rights, and calling again after the load does nothing, since there is nothing left to resolve.

The new behaviour separates three outcomes where there are now two: the user is found, the user is known to be missing, or the question cannot be answered yet. Only the second justifies dropping a right. With the same three rights and no loaded resources, no id gets a settled answer, so no User is touched and all three rights stay. If the caller runs the method again once the resources are in, and user 2 really is unknown, the list becomes 1 and 3 with User set, which is the result the existing comment promises.

The simplest idea is to return at the top of UpdateUserRights when ResourcesLoaded is false. I do not want that, because it changes more than it should. GetResourceById may well load on demand, which still has to be checked, and then an early return would skip the very lookup that fills the cache. It would also throw away hits that the present code accepts regardless of the flag. So the lookup comes first, a hit always counts, and ResourcesLoaded is read only when the lookup finds nothing.

Throwing when the resources are missing is another option, but it turns a call that completes quietly today into one that fails, and a caller that runs early would have to be ready for it. Keeping the rights is gentler, and the method becomes safe to repeat. The cost is that a caller can now receive a right whose User is still null during that window, where before it received no right at all. Any caller that reads User straight after the call without looking at ResourcesLoaded probably deserves a check.

Timing matters too, because the cache can be refreshed asynchronously and may change while the list is being worked through. Consider rights for users 1, 3 and 1 again, with the load finishing just after the first lookup. Today the first lookup of 1 gives null and puts 1 in the removal set, the later lookup of 1 succeeds and sets User, and then RemoveAll drops both rights for user 1 anyway. A single early miss outweighs a later hit for the same id.

Reading the flag once after a miss does not fully cure that, since the load may complete between the lookup and the read, and a stale miss would then look final. So when the resources turn out to be loaded after a miss, I ask for the id a second time, and I trust a second miss only if ResourcesLoaded is still true afterwards. In the example, either that second lookup finds user 1 at once, or the id stays open and the third right settles it. A clear followed by a full reload inside that small window could still mislead it; closing that gap would need help from ResourceCache itself, and I leave it alone.

Settling all ids before touching any right is what makes the outcome uniform. I keep one answer per user id in a dictionary, with null standing for a user known to be missing, and an id without an entry is undecided. Every right for the same user then gets the same Resource and the same fate, even if its answer arrived late in the list. Using ResourceId as a key asks nothing new of the type, as the present HashSet already relies on its equality.

For the normal case I want no visible difference. With resources loaded and user 2 unknown, the answers are a resource for 1, null for 2 and a resource for 3. The assignment still writes null into the right for user 2 before it is dropped, as now, and the list is still filtered in place by RemoveAll, so the remaining rights keep their order. The lookups themselves do change in number: a repeated user costs one instead of several, and an unknown user costs two.

The public signature stays put, which matters because the class is registered as the IResourceCacheProvider singleton both in the WPF application and in a test service collection. The new steps can be private. The comments need attention as well: the one inside UpdateUserRights describes collecting every null id, which stops being true, and the header should mention that this method now depends on ResourcesLoaded. A short remark at that property helps whoever next reads a null lookup as proof.

Tests should pin the loaded case first, with 1 and 3 surviving and 2 dropped. Then comes the unloaded case: the list keeps its three rights, a User set beforehand is still there, and a second call after loading gives 1 and 3. A list with the same user twice should show both rights sharing one Resource. Since the lookups go to ResourceCache through static members, putting it into a chosen state from a test probably takes some arranging, and the mid-load sequence may be impractical to reproduce there. I also want to confirm that ResourcesLoaded turns true only once the resources can be looked up, because the second lookup depends on it.

@@ -2,7 +2,8 @@
  * Exposes ResourceCache through the IResourceCacheProvider interface, so the cache can be handed
  * around as an instance. Each property and most methods forward unchanged to ResourceCache. Only
  * the nullable-id lookup and UpdateUserRights add logic of their own, and both resolve ids through
- * GetResourceById.
+ * GetResourceById. UpdateUserRights also reads ResourcesLoaded, because a lookup that finds nothing
+ * proves an id unknown only while the resources are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
             get { return ResourceCache.AllResourcesList; }
         }
 
+        // While this is false, a null from GetResourceById does not mean that the id is unknown.
         public bool ResourcesLoaded
         {
             get { return ResourceCache.ResourcesLoaded; }
@@ -78,6 +80,21 @@
             return GetResourceById(resourceId.Value);
         }
 
+        // Looks a user up and tells whether the answer is final. A hit always is. A miss is final
+        // only if the resources are loaded both before and after the lookup that missed, because
+        // the cache may be filled or cleared while a list of rights is being worked through.
+        private bool TrySettleUser(ResourceId userId, out Resource user)
+        {
+            user = GetResourceById(userId);
+            if (user != null)
+                return true;
+            if (!ResourcesLoaded)
+                return false;
+            // The load may have finished just after the first lookup, so ask once more.
+            user = GetResourceById(userId);
+            return user != null || ResourcesLoaded;
+        }
+
         public void ClearCache()
         {
             ResourceCache.ClearCache();
@@ -85,24 +102,47 @@
 
         public void UpdateUserRights(List<UserRight> userRights)
         {
-            // While every right gets its User assigned, including null ones, the ids that resolve
-            // to null are collected here. RemoveAll then drops every right with one of those ids
-            // in a single pass. For example, rights for users 1, 2 and 3, where 2 is unknown,
-            // leave rights for 1 and 3 with User set.
-            var removeResourceIdList = new HashSet<ResourceId>();
+            // All ids are settled before any right is touched, so that every right of one user is
+            // treated alike. Rights with a settled id get their User assigned, including null ones,
+            // and RemoveAll then drops the rights of unknown users in a single pass. For example,
+            // rights for users 1, 2 and 3, where 2 is unknown, leave rights for 1 and 3 with User
+            // set. Rights whose id cannot be settled, because the resources are not loaded, stay
+            // in the list unchanged, and a later call can complete them.
+            var settledUsers = FindSettledUsers(userRights);
             foreach (var right in userRights)
             {
-                var resource = GetResourceById(right.UserId);
-                if (resource == null)
-                    removeResourceIdList.Add(right.UserId);
-                right.User = resource;
+                Resource user;
+                if (settledUsers.TryGetValue(right.UserId, out user))
+                    right.User = user;
             }
-            userRights.RemoveAll(right => removeResourceIdList.Contains(right.UserId));
+            userRights.RemoveAll(right => IsUnknownUser(settledUsers, right.UserId));
         }
 
         public ResourceId? GetResourceDepartmentId(Resource resource)
         {
             return ResourceCache.GetResourceDepartmentId(resource);
         }
+
+        // Maps each user id with a final answer to its resource, or to null if the user is unknown.
+        // Ids without a final answer are left out.
+        private Dictionary<ResourceId, Resource> FindSettledUsers(List<UserRight> userRights)
+        {
+            var settledUsers = new Dictionary<ResourceId, Resource>();
+            foreach (var right in userRights)
+            {
+                if (settledUsers.ContainsKey(right.UserId))
+                    continue;
+                Resource user;
+                if (TrySettleUser(right.UserId, out user))
+                    settledUsers.Add(right.UserId, user);
+            }
+            return settledUsers;
+        }
+
+        private static bool IsUnknownUser(Dictionary<ResourceId, Resource> settledUsers, ResourceId userId)
+        {
+            Resource user;
+            return settledUsers.TryGetValue(userId, out user) && user == null;
+        }
     }
 }
